The combined thermal relay function takes its thermal pickup I1 from one function and its short-circuit pickup I2 from another. Nothing checks that these two agree. Callers need a simple way to see whether the thermal pickup really lies below the short-circuit pickup, so that settings where the two zones overlap can be flagged.

Today the class is a pure pass-through. I1Value, I1MinValue, I1MaxValue and T1Value read from thermalRelayProtectionFunction. The I2, I3, T2 and T3 members read from shortInstProtectionFunction. The class summary says exactly that. Because the two halves are set independently, nothing stops a configuration where the thermal pickup is at or above the short-circuit pickup. In that case the long-time zone reaches into the short-circuit zone, and the combined curve no longer has a thermal region below it. This is the one consistency question that belongs to this class and to no single inner function, because only the combination knows both values.

I want to expose this as a read-only boolean on the combined function and leave the existing getters alone. I could clamp I1Value to I2Value or throw from the constructor, but either would change what current callers get. The runtime database builds the object, subscribes it and initializes it, and the inner values are probably only final after Initialize. A check made at construction time would therefore look at values that are not yet settled. A property that is evaluated on demand reads the live settings every time. I will also extend the class summary so that it mentions the new check.

The rule is that the current I1Value must be strictly less than the current I2Value. Equal values count as not coordinated, because then the two pickups coincide and the thermal region has no width. One case still has to be checked: if the short-circuit function reports 0 for a disabled I2, the property reports false. That is arguably correct, since there is then no short-circuit zone above the thermal one, but a test should pin it down either way. I deliberately compare only the setting values and not the min or max ranges. The ranges describe what could be chosen, not what is in effect.

As an example, take a thermal I1Value of 100 and a short-circuit I2Value of 800. Today nothing is reported; afterwards IsCoordinated is true. With I1Value of 900 and I2Value of 800, today nothing is reported either, and afterwards IsCoordinated is false. No existing getter changes its result.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Combines two functions: I1 and T1 come from the thermal function, I2, I3, T2 and T3 from the
-    /// short-circuit function.
+    /// short-circuit function. Whether the thermal pickup lies below the short-circuit pickup can be
+    /// checked with IsCoordinated.
     /// </summary>
     [Serializable]
     public class ThermalRelayProtectionFunction : ProtectionFunction<Fragment>
@@ -121,6 +122,18 @@
         }
 
         /// <summary>
+        /// Gets whether the thermal pickup I1 lies strictly below the short-circuit pickup I2, i.e.
+        /// the thermal zone does not overlap the short-circuit zone with the current settings.
+        /// </summary>
+        public bool IsCoordinated
+        {
+            get
+            {
+                return thermalRelayProtectionFunction.I1Value < shortInstProtectionFunction.I2Value;
+            }
+        }
+
+        /// <summary>
         /// Subscribe to the events of the inner functions.
         /// </summary>
         public override void Subscribe()
